Confirming an online request turns it into a firm appointment without saying whether the slot is already taken. Pending requests are left out of the overlap check, so a double booking only shows up once someone looks at the agenda. There is also no way to say who will do the job at that moment. Let the caller optionally choose the operator when confirming, and have the confirmation result list every appointment it clashes with, earliest first. A clash must be reported, never block the confirmation. Confirming without an operator must keep working as it does today.

ConfirmarSolicitudOnlineAsync sets the client, the vehicle and the Confirmada state, clears EsSolicitudOnline, saves and commits. At no point does it look at the time slot. That matters because the overlap query deliberately filters on !c.EsSolicitudOnline: a pending request neither holds a slot nor counts as a clash for anyone else. The moment of confirmation is when it starts to count, and it is the one moment when nobody is told that the slot is already in use.

The result record already has a precedent for this kind of news. VehiculoDeOtroCliente reports something odd about the plate without stopping the confirmation, and I want a clash to behave the same way. Refusing would change what current callers get, and a workshop may well accept two jobs at once on purpose. So the confirmation still succeeds and the result carries the clashing appointments in Solapes.

A warning alone would be noisy, though. The overlap test treats a missing operator on either side as clashing with anyone, and a request that arrives online probably has no operator. Every confirmation in a busy hour would then report a clash, even with somebody free. That is why the optional operarioId belongs to the same change: once the caller says who takes the job, the check compares that person with the operators of the other appointments and the answer becomes useful.

ObtenerSolapeAsync gives back only the first match. For a confirmation that is too little, since a long job can run into two later ones and staff would move one only to meet the other. I could copy the query into the confirmation, but then two versions of the overlap rule would drift apart. Instead the query and its in-memory test move into a private ListarSolapesAsync that keeps every match, and ObtenerSolapeAsync returns the first element of that list. The filter and the sequence are the same, so its answer does not change.

I leave the shared helper unsorted for that reason. Sorting there could change which appointment ObtenerSolapeAsync picks when several overlap, and that is not something I am asked to alter. The confirmation sorts its own copy by FechaHoraInicio, so the list it hands back runs from the earliest clash to the latest.

Take a pending request at 10:00 lasting 30 minutes, and a confirmed 60-minute appointment at 10:15 assigned to operator 2. Today the confirmation succeeds and its result says nothing about the slot. With the new code, confirming without an operator, when the request has none, puts the 10:15 appointment in Solapes, because 10:15 is before 10:30 and 10:00 is before 11:15. Passing operarioId 3 gives an empty list and stores 3 on the request; passing 2 reports the clash again. In all three cases the request ends up confirmed.

The check runs after the operator is assigned, so it uses the value that is about to be stored: the chosen one, or whatever the request already had when none is passed. It also runs before the save, inside the same transaction. The request is still pending in the database at that point, so the query leaves it out, and I pass its own id as excluirCitaId as well, so that it cannot clash with itself even if that order changes later. If the query throws, the commit is never reached and the inserts are discarded like after any other failure. An operator id that does not exist should make the save fail, provided the column has a foreign key, which still has to be checked.

I make Solapes an init property with an empty default instead of a fifth positional parameter. The constructor and the positional deconstruction of ResultadoConfirmacion stay as they are, and callers never need a null check to ask whether there are clashes. The agenda view model keeps the result in a variable of the record type, and that still compiles. One side effect is that record equality now includes a list compared by reference, so tests should check the members and not compare whole results.

One limit stays. The query only takes appointments that start before the end of inicio's day, so a job running past midnight would not see one starting early the next morning. That is how the check already treats any other slot, and workshop hours make it an unlikely case, so I leave it alone here.

Tests should pin down the three operator cases above, plus a request with two clashes, where both come back in start order whatever order they were inserted in. A back-to-back appointment at 10:30 should give an empty list. Two more are worth having: confirming without operarioId keeps an operator already set on the request, and ObtenerSolapeAsync still returns null for a free slot.

@@ -3,7 +3,8 @@
  * queries that load the client, vehicle and operator, an overlap check for scheduling, and the
  * conversion of an online request into a confirmed appointment. Confirmation runs in one
  * transaction: it finds or creates the client by phone, finds or creates the vehicle by plate,
- * then updates the appointment. The inserts are kept only if the final save and the commit
+ * then updates the appointment, assigning an operator if one is given, and reports the
+ * appointments it overlaps. The inserts are kept only if the final save and the commit
  * succeed.
  */
 using System;
@@ -22,7 +23,14 @@
     /// VehiculoDeOtroCliente holds the owner's name when the plate matched another client's
     /// vehicle, and is null otherwise.
     /// </summary>
-    public record ResultadoConfirmacion(bool ClienteCreado, bool VehiculoCreado, string ClienteNombre, string? VehiculoDeOtroCliente = null);
+    public record ResultadoConfirmacion(bool ClienteCreado, bool VehiculoCreado, string ClienteNombre, string? VehiculoDeOtroCliente = null)
+    {
+        /// <summary>
+        /// Appointments that overlap the confirmed one, earliest first. Empty when the slot was
+        /// free. They are only a warning: the confirmation has gone through either way.
+        /// </summary>
+        public IReadOnlyList<Cita> Solapes { get; init; } = Array.Empty<Cita>();
+    }
 
     private readonly TallerDbContext _db;
 
@@ -105,16 +113,27 @@
     }
 
     /// <summary>
+    /// Returns the first appointment that overlaps the given slot, or null when the slot is free.
+    /// ListarSolapesAsync holds the overlap rules.
+    /// </summary>
+    public async Task<Cita?> ObtenerSolapeAsync(DateTime inicio, int duracionMinutos, int? excluirCitaId = null, int? operarioId = null)
+    {
+        List<Cita> solapes = await ListarSolapesAsync(inicio, duracionMinutos, excluirCitaId, operarioId);
+        return solapes.FirstOrDefault();
+    }
+
+    /// <summary>
     /// The database query keeps appointments that start between the previous day and the end of
     /// inicio's day, leaving out cancelled, no-show and pending online ones. The overlap test then
-    /// runs in memory, and durations below one minute count as one.
-    /// </summary>
-    public async Task<Cita?> ObtenerSolapeAsync(DateTime inicio, int duracionMinutos, int? excluirCitaId = null, int? operarioId = null)
+    /// runs in memory, and durations below one minute count as one. The matches keep the order in
+    /// which the database returned them.
+    /// </summary>
+    private async Task<List<Cita>> ListarSolapesAsync(DateTime inicio, int duracionMinutos, int? excluirCitaId, int? operarioId)
     {
         DateTime fin = inicio.AddMinutes(Math.Max(1, duracionMinutos));
         return (await (from c in ConIncludesNoTracking()
             where c.FechaHoraInicio >= inicio.Date.AddDays(-1) && c.FechaHoraInicio < inicio.Date.AddDays(1) && c.Estado != EstadoCita.Cancelada && c.Estado != EstadoCita.NoAcudio && !c.EsSolicitudOnline
-            select c).ToListAsync()).FirstOrDefault(delegate(Cita c)
+            select c).ToListAsync()).Where(delegate(Cita c)
         {
             // Two intervals overlap when each starts before the other ends. For example, inicio
             // 10:00 for 30 minutes (fin 10:30) against a 60-minute appointment at 10:15 gives
@@ -125,7 +144,7 @@
                 return inicio < c.FechaHoraInicio.AddMinutes(Math.Max(1, c.DuracionMinutos)) && (!operarioId.HasValue || !c.OperarioId.HasValue || operarioId.Value == c.OperarioId.Value);
             }
             return false;
-        });
+        }).ToList();
     }
 
     public async Task EliminarAsync(int id)
@@ -142,8 +161,11 @@
     /// Returns null when the id is missing or the appointment is not an online request. The
     /// transaction is then disposed without a commit, as it also is when any step throws, which
     /// discards any client or vehicle inserted earlier.
-    /// </summary>
-    public async Task<ResultadoConfirmacion?> ConfirmarSolicitudOnlineAsync(int citaId)
+    /// When operarioId is given, the appointment is assigned to that operator; otherwise it keeps
+    /// the one it had. Overlapping appointments are reported in the result and never stop the
+    /// confirmation.
+    /// </summary>
+    public async Task<ResultadoConfirmacion?> ConfirmarSolicitudOnlineAsync(int citaId, int? operarioId = null)
     {
         Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction tx = await _db.Database.BeginTransactionAsync();
         try
@@ -214,10 +236,20 @@
             cita.VehiculoId = vehiculo?.Id;
             cita.Estado = EstadoCita.Confirmada;
             cita.EsSolicitudOnline = false;
+            if (operarioId.HasValue)
+            {
+                cita.OperarioId = operarioId.Value;
+            }
+            // Checked after the operator is set, so only appointments that clash with whoever takes
+            // the job are reported. Without an operator, any appointment in the slot counts.
+            List<Cita> solapes = await ListarSolapesAsync(cita.FechaHoraInicio, cita.DuracionMinutos, cita.Id, cita.OperarioId);
             _db.Entry(cita).Property(c => c.Version).OriginalValue = versionLeida;
             await _db.SaveChangesAsync();
             await tx.CommitAsync();
-            return new ResultadoConfirmacion(clienteCreado, vehiculoCreado, cliente.Nombre, vehiculoDeOtroCliente);
+            return new ResultadoConfirmacion(clienteCreado, vehiculoCreado, cliente.Nombre, vehiculoDeOtroCliente)
+            {
+                Solapes = solapes.OrderBy(c => c.FechaHoraInicio).ToList()
+            };
         }
         finally
         {
